Two things in the collection report's column setup are wrong. In the "S" layout the cheque, bank, card and party details are switched off, yet the bank account, deposit number and deposit date stay on, so a layout without those details still carries deposit detail. Separately, the RefNo column is set up as a date and RefDate as plain text, in every layout. Please have "S" switch the three deposit columns off along with the other details, and give RefNo and RefDate the right kinds. Column names, captions and order must stay as they are, and the other layouts must keep their deposit columns.

I start with what SetColumnList does for the details of how a receipt is paid. For "S" it passes false, false for InvPDCAmt, ChequeNo, ChequeDate and Bank, and for the three credit card columns. For any other accepted flag it passes true, true. Between those two groups sit BankAccount, DepositNo and DepositDate, and these pass true, true no matter which flag arrives.

The two booleans are probably the shown-by-default and a related display setting; the definitions of AddStringColumn and its relatives live in the base class, so I take that meaning from usage only. What I can say for certain is that "S" treats the deposit columns differently from the cheque columns before them and the card columns after them. A deposit number and a deposit date describe the banking of a payment just as a cheque number and a cheque date describe the payment itself, so leaving them on while Bank is off makes little sense.

I have to be fair to the present comment, which says the three deposit columns are added for every accepted flag at the same positions. That describes where they are added, and it stays true after the fix. It gives no reason why their booleans should ignore "S", and the header comment lists cheque, card and party as the groups that "S" turns off without saying why deposits are an exception. I read it as an omission.

The cause looks structural. The rule that "S" switches details off is written as a separate if and else around each group, and every column in the group is spelled out twice. A group that nobody wraps in such a pair silently gets the behaviour of the other layouts. The smallest repair would be one more pair around the deposit columns, but that adds a third copy of the same shape in one stretch of code and leaves the next column open to the same slip.

I prefer to decide the rule once. A local boolean, ShowDetail, is true for every flag except "S", and the cheque, deposit, card and party columns pass it where they pass literals today. Each column is then declared once, and its width, caption and trailing argument can no longer drift between two branches. That matters here because the two branches differ only in those booleans, so nothing is lost by folding them together.

PartyAlias needs care. Under "S" it passes false, false, but otherwise it passes true, false, unlike Party, Account and SalesPerson, which pass true, true. Passing ShowDetail twice would quietly change the second boolean for the other layouts. So PartyAlias takes ShowDetail first and a plain false second, which reproduces both present cases, and the comment above the party columns remains accurate.

Positions are the other thing to protect. Every call takes NxtColPos++, and today each branch advances it by the same amount: four for the cheque group, three for the card group, four for the party group. With a single run of calls the counter advances by exactly the same amounts, so every later column keeps its place. This matters if grid layouts are saved by position, which is possible and worth respecting. It is also why I switch the deposit columns off through their booleans rather than skip adding them under "S": skipping would shift everything after them by three.

Take "S" as a worked case and call the position of InvPDCAmt n. Today Bank lands on n+3 with false, false, then BankAccount, DepositNo and DepositDate land on n+4, n+5 and n+6 with true, true, and CreditCardNo lands on n+7 with false, false. With ShowDetail equal to false, the same columns land on the same positions, but BankAccount, DepositNo and DepositDate now pass false, false like their neighbours. RcptAmt still follows at n+10.

Take "D" as the contrast. ShowDetail is true, so ChequeNo, DepositNo and CreditCardNo all pass true, true, which is what they pass today. PartyAlias passes true, false, also as today. "L" and "M" go the same way, since the only comparison is against "S".

The second defect is in the last two columns. GRNo, captioned RefNo, goes through AddDateColumn with width 18, while GRDate, captioned RefDate, goes through AddStringColumn with width 30. The names and captions both say the opposite: the number should be text and the date should be a date. The kinds are simply crossed, and no report flag is involved, so every layout that gets these columns has the problem.

The effect depends on the grid, but it is easy to reason about. A reference such as "A-1042" is not a date, so a date column probably formats or filters it badly. A reference date held as text probably sorts as text, where "02/01/2024" comes before "15/12/2023" in day-first form even though it is the later day. With the kinds put right, GRNo is declared as a string of width 30 and GRDate as a date of width 18, the widths the neighbouring string and date columns already use.

I keep the keys GRNo and GRDate, their captions, their order and their false, false booleans. Only the kind and the width move. Swapping the keys instead would put the date ahead of the number, and renaming them would break the match with whatever the stored procedure returns. One thing still has to be checked against uspCollectionReport: that GRDate comes back as a real date value. If it comes back preformatted as text, the procedure would need attention as well.

A caller notices two things. The "S" layout no longer starts with the three deposit columns on; they are still in the column list, so a user who wants them can probably enable them if the grid offers that. And RefNo and RefDate behave as text and date respectively. A user who already has a saved "S" layout may keep the old setting, depending on how saved layouts are applied.

A test should build the columns for "S", "L", "M" and "D" and compare them. The sequence of names and positions must be identical across all four. For "S" the cheque, deposit, card and party columns must all carry false, false; for the rest they must carry true, true, except PartyAlias with true, false. It should also pin GRNo as a string column and GRDate as a date column under every flag. The header comment needs the deposit group added, since it spells out which groups "S" turns off, and the method summary can usefully state that positions never depend on the flag.

@@ -2,8 +2,9 @@
  * Builds a receipt collection report from a stored procedure, with columns chosen by a report
  * flag. blViewData sends filters and an order-by string to blGetReportData as name and value
  * arrays matched by position, and returns the result unchanged. SetColumnList adds columns only
- * for the flags "S", "L", "M" and "D". "S" passes false in the two flags of the cheque, card and
- * party columns, where the other three flags pass true. SetParamList receives tab names instead
+ * for the flags "S", "L", "M" and "D". "S" passes false in the two flags of the cheque, deposit,
+ * card and party columns, where the other three pass true (PartyAlias passes true only in the
+ * first). SetParamList receives tab names instead
  * and places every control on that tab. The integers in each AddParam match positions in
  * blViewData's argument list.
  */
@@ -47,11 +48,16 @@
         /// <summary>
         /// Any flag other than "S", "L", "M" or "D" leaves only what base.SetColumnList added.
         /// Within the accepted flags, NxtColPos gives consecutive positions in the order of the
-        /// calls.
+        /// calls. The accepted flags differ only in the two flags passed for a column, never in its
+        /// position.
         /// </summary>
         public override void SetColumnList(string ReportFlag)
         {
             int NxtColPos = 0;
+
+            // "S" switches the cheque, deposit, card and party details off; every other accepted
+            // flag keeps them on.
+            bool ShowDetail = ReportFlag != "S";
 
             base.SetColumnList(ReportFlag);
 
@@ -68,41 +74,21 @@
                 AddAmountColumn("RecdAgstInv", "RecdAgstInv", 18, true, true, NxtColPos++, true, true, 'y');
                 AddAmountColumn("InvDueAmt", "InvDueAmt", 18, true, true, NxtColPos++, true, true, 'y');
 
-                // Under "S" these four columns pass false, false; under "L", "M" and "D" they pass
-                // true, true. Each branch adds exactly four columns, so the columns after it keep
-                // the same positions in every layout.
-                if (ReportFlag == "S")
-                {
-                    AddAmountColumn("InvPDCAmt", "InvPDCAmt", 18, false, false, NxtColPos++, true, true, 'y');
-                    AddStringColumn("ChequeNo", "ChequeNo", 30, false, false, NxtColPos++, DBNull.Value);
-                    AddDateColumn("ChequeDate", "ChequeDate", 18, false, false, NxtColPos++, DBNull.Value);
-                    AddStringColumn("Bank", "Bank", 30, false, false, NxtColPos++, 'x');                }
-                else
-                {
-                    AddAmountColumn("InvPDCAmt", "InvPDCAmt", 18, true, true, NxtColPos++, true, true, 'y');
-                    AddStringColumn("ChequeNo", "ChequeNo", 30, true, true, NxtColPos++, DBNull.Value);
-                    AddDateColumn("ChequeDate", "ChequeDate", 18, true, true, NxtColPos++, DBNull.Value);
-                    AddStringColumn("Bank", "Bank", 30, true, true, NxtColPos++, 'x');
-                }
-                // These three are added for every accepted flag, at the same positions each time.
-                AddStringColumn("BankAccount", "BankAccount", 30, true, true, NxtColPos++, 'x');
-                AddStringColumn("DepositNo", "DepositNo", 30, true, true, NxtColPos++, DBNull.Value);
-                AddDateColumn("DepositDate", "DepositDate", 18, true, true, NxtColPos++, DBNull.Value);
+                // Cheque, deposit and card columns are added for every accepted flag, so the columns
+                // after them keep the same positions in every layout. Under "S" they pass false,
+                // false; under "L", "M" and "D" they pass true, true.
+                AddAmountColumn("InvPDCAmt", "InvPDCAmt", 18, ShowDetail, ShowDetail, NxtColPos++, true, true, 'y');
+                AddStringColumn("ChequeNo", "ChequeNo", 30, ShowDetail, ShowDetail, NxtColPos++, DBNull.Value);
+                AddDateColumn("ChequeDate", "ChequeDate", 18, ShowDetail, ShowDetail, NxtColPos++, DBNull.Value);
+                AddStringColumn("Bank", "Bank", 30, ShowDetail, ShowDetail, NxtColPos++, 'x');
 
-                // Same split as the cheque block: three card columns in each branch, with false
-                // flags only under "S", so later positions stay aligned.
-                if (ReportFlag == "S")
-                {
-                    AddStringColumn("CreditCardNo", "CreditCardNo", 30, false, false, NxtColPos++, DBNull.Value);
-                    AddDateColumn("CreditCardDate", "CreditCardDate", 18, false, false, NxtColPos++, DBNull.Value);
-                    AddStringColumn("CreditCardType", "CreditCardType", 30, false, false, NxtColPos++, DBNull.Value);
-                }
-                else
-                {
-                    AddStringColumn("CreditCardNo", "CreditCardNo", 30, true, true, NxtColPos++, DBNull.Value);
-                    AddDateColumn("CreditCardDate", "CreditCardDate", 18, true, true, NxtColPos++, DBNull.Value);
-                    AddStringColumn("CreditCardType", "CreditCardType", 30, true, true, NxtColPos++, DBNull.Value);
-                }
+                AddStringColumn("BankAccount", "BankAccount", 30, ShowDetail, ShowDetail, NxtColPos++, 'x');
+                AddStringColumn("DepositNo", "DepositNo", 30, ShowDetail, ShowDetail, NxtColPos++, DBNull.Value);
+                AddDateColumn("DepositDate", "DepositDate", 18, ShowDetail, ShowDetail, NxtColPos++, DBNull.Value);
+
+                AddStringColumn("CreditCardNo", "CreditCardNo", 30, ShowDetail, ShowDetail, NxtColPos++, DBNull.Value);
+                AddDateColumn("CreditCardDate", "CreditCardDate", 18, ShowDetail, ShowDetail, NxtColPos++, DBNull.Value);
+                AddStringColumn("CreditCardType", "CreditCardType", 30, ShowDetail, ShowDetail, NxtColPos++, DBNull.Value);
                 
                 AddAmountColumn("RcptAmt", "RcptAmt", 18, true, true, NxtColPos++, true, true, 'y');
                 AddAmountColumn("Rebate", "Rebate", 18, true, true, NxtColPos++, true, true, 'y');
@@ -144,20 +130,10 @@
 
                 // Under "S" all four party columns pass false, false. Otherwise the first three
                 // pass true, true, and PartyAlias passes true, false.
-                if (ReportFlag == "S")
-                {
-                    AddStringColumn("Party", "Party", 30, false, false, NxtColPos++, 'x');
-                    AddStringColumn("Account", "Account", 30, false, false, NxtColPos++, 'x');
-                    AddStringColumn("SalesPerson", "SalesPerson", 30, false, false, NxtColPos++, DBNull.Value);
-                    AddStringColumn("PartyAlias", "PartyAlias", 30, false, false, NxtColPos++, 'x');
-                }
-                else
-                {
-                    AddStringColumn("Party", "Party", 30, true, true, NxtColPos++, 'x');
-                    AddStringColumn("Account", "Account", 30, true, true, NxtColPos++, 'x');
-                    AddStringColumn("SalesPerson", "SalesPerson", 30, true, true, NxtColPos++, DBNull.Value);
-                    AddStringColumn("PartyAlias", "PartyAlias", 30, true, false, NxtColPos++, 'x');
-                }
+                AddStringColumn("Party", "Party", 30, ShowDetail, ShowDetail, NxtColPos++, 'x');
+                AddStringColumn("Account", "Account", 30, ShowDetail, ShowDetail, NxtColPos++, 'x');
+                AddStringColumn("SalesPerson", "SalesPerson", 30, ShowDetail, ShowDetail, NxtColPos++, DBNull.Value);
+                AddStringColumn("PartyAlias", "PartyAlias", 30, ShowDetail, false, NxtColPos++, 'x');
                 AddStringColumn("PartyReferBy", "PartyReferBy", 30, false, false, NxtColPos++, DBNull.Value);
 
                 AddStringColumn("ReferBy(Locality)", "ReferBy(Locality)", 30, false, false, NxtColPos++, DBNull.Value);
@@ -168,8 +144,8 @@
                 AddStringColumn("EntryDateYearID", "EntryDateYearID", 30, false, false, NxtColPos++, DBNull.Value);
                 AddStringColumn("EntryDateMonthID", "EntryDateMonthID", 30, false, false, NxtColPos++, DBNull.Value);
 
-                AddDateColumn("GRNo", "RefNo", 18, false, false, NxtColPos++, DBNull.Value);
-                AddStringColumn("GRDate", "RefDate", 30, false, false, NxtColPos++,DBNull.Value);
+                AddStringColumn("GRNo", "RefNo", 30, false, false, NxtColPos++, DBNull.Value);
+                AddDateColumn("GRDate", "RefDate", 18, false, false, NxtColPos++, DBNull.Value);
             }
         }
 
